Localizing ListView columns goes wrong in three ways. Text for a column such as fileList.Column2 replaces a GridViewColumnHeader or TextBlock used as its header, so click handlers and styling set on that element are lost. Text for fileList.Column2.ToolTip ends up as the tooltip of the whole list. Entries for a GridViewColumn that has its own name in XAML have no visible effect. Column text should keep such header elements in place, column tooltips should appear on the column header, and named columns should accept both. A column tooltip entry whose column does not exist should be skipped.

The localization code writes an entry's text to a ListView column by its position. For an entry such as fileList.Column2 it finds the list, parses the number after "Column", and assigns child.Value to column.Header. That assignment is correct when the header is plain text. It is wrong when the header is an element, because the element is thrown away together with everything attached to it.

The most damaging case is a GridViewColumnHeader. In WPF the usual way to make a column sortable is to put such a control in the Header property, with a Click handler and often a Tag that names the sort field. Assigning a string to column.Header discards that control, and WPF then generates its own header for the text. The column looks translated, but clicking it no longer reaches the handler that was set on the lost control.

Take a list named fileList with three columns, where the second column's header is a GridViewColumnHeader with the content "Name", and an entry fileList.Column2 with the value "Nom". Today columnNumber is parsed as 2 and decremented to 1, the bounds check passes, and Header becomes the string "Nom". With the new code Header still holds the same GridViewColumnHeader object and only its Content becomes "Nom", so the handler and the Tag survive.

The second problem is in the tooltip branch. It accepts any name that ends with "ToolTip" and cuts it at the first dot. For fileList.Column2.ToolTip with the value "File size in bytes", dotIndex is 8, elementName becomes "fileList", and the tooltip is set on the list itself. If the same entry set also contains fileList.ToolTip, whichever of the two comes later in the XML wins. The middle part, Column2, is simply lost.

The new code keeps the text after the first dot before it shortens the name. For the same entry that text is "Column2.ToolTip". When the element found is a ListView, and this remainder starts with "Column" and ends with ".ToolTip", the suffix is removed and "Column2" goes through the same column lookup as a text entry. The list's own tooltip is no longer touched, and fileList.ToolTip still reaches the list, because its remainder is only "ToolTip".

The third problem concerns a GridViewColumn with an x:Name. FindName can return it, since it is a DependencyObject, but it is neither a HeaderedContentControl nor a ContentControl, so its text is dropped without any sign. Its tooltip entry does go through ToolTipService.SetToolTip, but that only stores an attached value on an object that is never drawn. Both entries should reach the column's header, in the same way as entries that address the column by number.

Because a column can now be reached by number or by name, and can receive a text or a tooltip, I put the work into three small private methods: one finds a column from a part such as "Column2", one writes its text, and one writes its tooltip. The alternative is to repeat the parsing and the bounds check in the tooltip branch. That branch is already deeply nested, and two copies of the number-to-index conversion could easily drift apart.

The lookup keeps the current rules. The number is one-based and becomes a zero-based index; zero, a number past the last column and a suffix that is not a number all produce no column, and a view that is not a GridView does the same. For fileList with three columns, Column0 gives index -1 and Column4 gives index 3, and both are skipped. Column3 gives index 2 and is the last valid one.

For a column tooltip entry, a failed lookup must also end the handling of that entry. Falling back to the list would bring back the misplaced tooltip in exactly the case where the file contains a mistake, for example fileList.Column9.ToolTip on a list with three columns. So the branch continues with the next entry whether or not a column is found. Names with a different shape, such as okButton.ToolTip, still take the existing path and set the tooltip on the control.

When writing the text, I treat a TextBlock header like a GridViewColumnHeader and keep it, changing only its Text. A TextBlock is placed in a header for its font or alignment, and those settings should survive translation. Any other header, including a plain string, null or a panel, is replaced by the text as it is today. I do not search inside a panel for something to translate, because nothing in the entry says which part of the panel is meant.

The tooltip needs an element to sit on, and a column with a string header has none. GridView does have a ColumnHeaderToolTip property, but it applies to every column, so it cannot carry text for a single one. If the header is already a DependencyObject, the tooltip goes directly on it. Otherwise I create a GridViewColumnHeader, move the current header value into its Content, and make it the column's header. A column titled "Size" therefore still shows "Size" and gains the tooltip.

The order of entries in the XML matters less than it might seem. If the text comes first, Header is a string and the tooltip step wraps it. If the tooltip comes first, Header is already a GridViewColumnHeader when the text arrives, so only Content changes and the tooltip stays. A TextBlock header works in both orders as well. The exception is a panel as header: a text entry that follows the tooltip entry replaces the panel, and the tooltip goes with it.

No public member changes its signature. AutoFilterValue holds a Localization instance and receives one as a parameter, and it keeps compiling against the same class. A caller can notice a difference only in the column cases. Code elsewhere that reads column.Header back and casts it to string would now probably find a GridViewColumnHeader on a column that has a tooltip entry, so any such code still has to be checked.

Tests should pin down that a GridViewColumnHeader is the same object before and after localization and that its Content is the new text. They should also check that fileList.Column2.ToolTip leaves the list's own tooltip unset and sets one on the second column's header, in both entry orders, and that Column9 in a three-column list changes nothing. A column named in XAML needs one case for its text and one for its tooltip. A plain string header with only a text entry should still end up as a plain string.

@@ -3,7 +3,9 @@
  * localizes WPF controls from it when they load. Localize only subscribes to Loaded; the handler
  * finds the control's entry by its Name, sets a window title, and passes the entry to
  * LocalizeContent. LocalizeContent matches each child element to a named element, tooltip or
- * ListView column and writes its text. Exists, the indexer and the handler all read the root
+ * ListView column and writes its text. A column may be addressed by number or by its own name and
+ * may have a tooltip; a GridViewColumnHeader or TextBlock used as its header is kept and only its
+ * text is changed. Exists, the indexer and the handler all read the root
  * stored by SetSource, so a SetSource overload has to run first.
  */
 using System.Windows;
@@ -116,6 +118,14 @@
                         continue;
                     }
 
+                    // A column named in XAML is not a control, its text belongs to its header.
+                    GridViewColumn namedColumn = uiElement as GridViewColumn;
+                    if (namedColumn != null)
+                    {
+                        SetColumnText(namedColumn, child.Value);
+                        continue;
+                    }
+
                     ContentControl contentControl = uiElement as ContentControl;
                     if (contentControl != null)
                     {
@@ -126,16 +136,39 @@
                 {
                     // A name such as "okButton.ToolTip" is cut at the first dot to "okButton", and
                     // the element's text becomes that control's tooltip; names without a dot are
-                    // ignored.
+                    // ignored. A name such as "fileList.Column2.ToolTip" addresses the header of
+                    // the second column instead of the list.
                     if (elementName.EndsWith("ToolTip"))
                     {
                         int dotIndex = elementName.IndexOf('.');
                         if (dotIndex < 0)
                             continue;
-                        // fix the name
+                        // fix the name, but remember what follows the dot
+                        string partName = elementName.Substring(dotIndex + 1);
                         elementName = elementName.Substring(0, dotIndex);
                         // try to find UI element
                         uiElement = control.FindName(elementName) as DependencyObject;
+
+                        // The tooltip of a column never falls back to the list, so an entry for a
+                        // column that does not exist is skipped.
+                        ListView list = uiElement as ListView;
+                        if (list != null && partName.StartsWith("Column") && partName.EndsWith(".ToolTip"))
+                        {
+                            string columnIndex = partName.Substring(0, partName.Length - ".ToolTip".Length);
+                            GridViewColumn listColumn = FindColumn(list, columnIndex);
+                            if (listColumn != null)
+                                SetColumnToolTip(listColumn, child.Value);
+                            continue;
+                        }
+
+                        // A column is never drawn itself, only its header can show a tooltip.
+                        GridViewColumn namedColumn = uiElement as GridViewColumn;
+                        if (namedColumn != null)
+                        {
+                            SetColumnToolTip(namedColumn, child.Value);
+                            continue;
+                        }
+
                         // set tool tip
                         if (uiElement != null)
                             ToolTipService.SetToolTip(uiElement, child.Value);
@@ -154,28 +187,78 @@
                             string columnIndex = elementName.Substring(index + 1);
 
                             ListView list = control.FindName(listName) as ListView;
-                            if (list != null && columnIndex.StartsWith("Column"))
+                            if (list != null)
                             {
-                                GridView gridView = list.View as GridView;
-                                int columnNumber;
-                                if (gridView != null &&
-                                    int.TryParse(columnIndex.Substring("Column".Length), out columnNumber))
-                                {
-                                    columnNumber--;
-                                    // A non-numeric suffix, a zero, or a number past the column
-                                    // count is skipped without error.
-                                    if (columnNumber >= 0 && columnNumber < gridView.Columns.Count)
-                                    {
-                                        GridViewColumn column = gridView.Columns[columnNumber];
-                                        if (column != null)
-                                            column.Header = child.Value;
-                                    }
-                                }
+                                GridViewColumn column = FindColumn(list, columnIndex);
+                                if (column != null)
+                                    SetColumnText(column, child.Value);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the column for a one-based name such as "Column2".
+        /// </summary>
+        private static GridViewColumn FindColumn(ListView list, string columnIndex)
+        {
+            GridView gridView = list.View as GridView;
+            int columnNumber;
+            if (gridView == null || !columnIndex.StartsWith("Column") ||
+                !int.TryParse(columnIndex.Substring("Column".Length), out columnNumber))
+                return null;
+
+            columnNumber--;
+            // A non-numeric suffix, a zero, or a number past the column count gives no column, and
+            // the caller skips the entry without error.
+            if (columnNumber < 0 || columnNumber >= gridView.Columns.Count)
+                return null;
+
+            return gridView.Columns[columnNumber];
+        }
+
+        /// <summary>
+        /// Sets the header text of a column.
+        /// </summary>
+        private static void SetColumnText(GridViewColumn column, string text)
+        {
+            // A header element can carry event handlers, a tooltip or styling, so it is kept and
+            // only its text is changed.
+            GridViewColumnHeader columnHeader = column.Header as GridViewColumnHeader;
+            if (columnHeader != null)
+            {
+                columnHeader.Content = text;
+                return;
+            }
+
+            TextBlock textBlock = column.Header as TextBlock;
+            if (textBlock != null)
+            {
+                textBlock.Text = text;
+                return;
+            }
+
+            column.Header = text;
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a column header.
+        /// </summary>
+        private static void SetColumnToolTip(GridViewColumn column, string text)
+        {
+            DependencyObject header = column.Header as DependencyObject;
+            if (header == null)
+            {
+                // Plain text cannot have a tooltip, so it is moved into a header control.
+                GridViewColumnHeader columnHeader = new GridViewColumnHeader();
+                columnHeader.Content = column.Header;
+                column.Header = columnHeader;
+                header = columnHeader;
+            }
+
+            ToolTipService.SetToolTip(header, text);
         }
 
         /// <summary>
